The category filter on the enum list does not survive any action. Once a category is chosen, Edit, OK, Cancel and Delete bring back every enum and reset the dropdown, and Edit can open a different row from the one clicked. Add also lists everything. The chosen category should hold through all of these, falling back to 全部 only when it no longer exists. 全部 itself should always mean the whole list. A row added under a category should start with that category, and switching category should leave no row open for editing.

The page has a category dropdown and a grid, and the grid is filtered by the dropdown only right after the user picks a category. The selection handler binds the grid with EnumsByCategory. Every other path binds the full list: Cancel and Edit bind enums, Delete binds enums after rereading it, OK binds a fresh call to Enums, and Add copies enums behind a blank row. None of them looks at the dropdown.

The dropdown loses its choice too. CategoryDataBind clears the items and adds them again without remembering what was selected, so a drop-down list rebuilt that way shows its first entry, 全部. The four grid commands all call it, so one Cancel is enough to throw the filter away.

For Edit this is more than a nuisance. It sets EditItemIndex from e.Item.ItemIndex, which is a position among the rows on screen, and then binds a list that may hold other rows at that position. Take enums with IDs 1, 2, 3 and 4 in that order, where only 3 and 4 belong to the chosen category. The filtered grid shows 3 at index 0 and 4 at index 1. Clicking Edit on 4 sets the index to 1 and binds all four, so the row that opens is ID 2. When the filtered list is bound instead, index 1 is ID 4, the row that was clicked.

The choice of 全部 has its own weakness. The handler passes the selected text straight to EnumsByCategory, so 全部 goes in as though it were a real category. Whether the data layer treats that word specially still has to be checked, but the page should not depend on it. 全部 is a label this page puts in the dropdown itself, so the page is the right place to give it its meaning, which is the full list already held in enums.

I want one answer to the question of which enums the grid should show. SelectedEnums gives it: enums when the choice is 全部, and otherwise the result of EnumsByCategory for the chosen text. ListDataBind rebuilds the dropdown and then binds the grid from that answer. The four commands and the first request all go through it, so a command cannot bind the wrong list by forgetting the filter.

The order inside ListDataBind matters. Deleting the last enum in a category, or moving it to another one, makes that category vanish from the dropdown. If the grid were bound first, it would be filtered by a category that is about to disappear, leaving an empty grid under a dropdown that says 全部. With the dropdown rebuilt first, the choice falls back to 全部 and the grid follows it to the full list.

To keep the choice, CategoryDataBind reads the selected text before clearing and selects the matching entry again while it adds the items. With no match nothing is selected explicitly, and the first entry stands, as it does today. On the first request the dropdown is presumably empty and has no selected item, so SelectedCategory answers 全部 in that case and the page opens on the whole list just as it does now.

I considered filtering enums in memory by comparing Category on each one, which would save a query. The comparison rules could then differ from those of EnumsByCategory, for instance over letter case, and the same category might show different rows depending on which action was last taken. Using the call the handler already makes avoids that. A copy of the category in ViewState is another option, but the dropdown already carries its own selection across postbacks, and a second copy could drift from it.

The full list still has to be current when 全部 is selected. OK therefore puts its fresh read into enums before binding, instead of handing it directly to the grid, and Delete keeps rereading enums as it does now. With a real category selected, EnumsByCategory runs after the save or delete, so the filtered rows are fresh as well. That path costs one extra read of the full list, which I accept for the sake of a single route.

Add needs a little more care. It builds an array sized from enums, which no longer fits when the rows may come from either call. An ArrayList with the new enum first and the selected rows after it does the same job, and index 0 is still the row being edited. With four enums of which two are in the chosen category, the grid now binds five rows; with the filter respected it binds three. SelectedEnums returns object, since that is what DataSource accepts, so Add casts it to IEnumerable to walk it. Both calls probably return arrays, which satisfy the cast.

Since Add now works inside a category, the new enum should begin with that category. Otherwise the user has to retype what the dropdown already says. Setting Category on the new enum before binding is enough if the edit template shows that property in txtEnum_Category, which it probably does. OK still reads the text box, so the user remains free to change it. Under 全部 the new enum stays empty, because the label must never be stored as a category.

The selection handler has an ordering fault of its own: it binds the grid and only then sets EditItemIndex to -1. If a row is open when the category changes, the fresh rows are drawn with the row at the old index in edit mode, although the grid's state already says that none is. Setting the index first closes the row properly. I leave the dropdown alone in this handler, as the user has just set it.

Some limits stay. Saving a new enum redirects to EnumEditForm.aspx, and that page comes back with a plain redirect to the list, which is a first request and therefore opens on 全部. Carrying the category across pages would mean a query string agreed between both, and that is a separate matter. Edit still works by position, so if someone else changes the list between display and click the index can be off, as it can today on the unfiltered list.

A test should pin down that Edit under a filter opens the clicked ID, that Cancel keeps both the dropdown and the rows, and that an OK which moves an enum to another category drops it from the filtered grid. It should also delete the only enum of a category and expect 全部 with the full list, add under a category and expect that category on the new row, add under 全部 and expect it blank, and switch category with a row open and expect none in edit mode.

@@ -3,7 +3,8 @@
  * re-reads all enums; the first request binds the grid and the category list. Add binds a copy of
  * the list with an empty enum in front and sets ViewState["Kind"] to "Add". On OK, a set Kind
  * saves a new enum and opens its edit page. Otherwise OK loads the enum by its ID and updates it.
- * Each OK, Cancel, Delete and Edit rebinds both the grid and the category dropdown.
+ * Each OK, Cancel, Delete and Edit rebinds the category dropdown and then the grid, and the chosen
+ * category holds throughout. It also narrows the rows Add shows and is set on the new enum.
  */
 using System;
 using System.Web;
@@ -32,9 +33,7 @@
 			enums = Salary.Common.Enum.EnumDataAccess.Enums(new Salary.Common.Context.WebContext(this.Page));
 			if(!this.Page.IsPostBack)
 			{
-				CategoryDataBind();
-				this.dgrEnum.DataSource = enums;
-				this.dgrEnum.DataBind();
+				this.ListDataBind();
 			}
 		}
 		protected override void OnInit(EventArgs e)
@@ -117,19 +116,16 @@
 						context.Close();
 					}
 					// Whether the save succeeded or failed, the grid leaves edit mode and is
-					// rebound from a fresh read.
-					this.dgrEnum.EditItemIndex =-1;
-					this.dgrEnum.DataSource = Salary.Common.Enum.EnumDataAccess.Enums(context);
-					this.dgrEnum.DataBind();
-					this.CategoryDataBind();
+					// rebound from a fresh read, still within the chosen category.
+					this.dgrEnum.EditItemIndex =-1;
+					enums = Salary.Common.Enum.EnumDataAccess.Enums(context);
+					this.ListDataBind();
 					break;
 				}
 				case "Cancle":
 				{
 					this.dgrEnum.EditItemIndex =-1;
-					this.dgrEnum.DataSource = enums;
-					this.dgrEnum.DataBind();
-					this.CategoryDataBind();
+					this.ListDataBind();
 					break;
 				}
 				case "Delete":
@@ -155,18 +151,16 @@
 					}
 					// The list is reread after the delete, so the grid drops the removed row.
 					enums =Salary.Common.Enum.EnumDataAccess.Enums(context);
-					this.dgrEnum.DataSource = enums;
-					this.dgrEnum.DataBind();
-					this.CategoryDataBind();
+					this.ListDataBind();
 					break;
 				}
 				case "Edit":
 				{
 					ViewState["Kind"]=null;
+					// The index counts the rows on screen, so the same category must be bound
+					// again for it to open the row that was clicked.
 					this.dgrEnum.EditItemIndex = e.Item.ItemIndex;
-					this.dgrEnum.DataSource = enums;
-					this.dgrEnum.DataBind();
-					this.CategoryDataBind();
+					this.ListDataBind();
 					break;
 				}
 
@@ -175,44 +169,86 @@
 		//添加一行
 		private void lbtAdd_Click(object sender, System.EventArgs e)
 		{
-			// With 3 enums the grid binds 4 rows: the empty enum at index 0, which is the one
-			// edited, and the existing ones at 1 to 3.
+			// With 3 enums in the chosen category the grid binds 4 rows: the new enum at index 0,
+			// which is the one edited, and the existing ones at 1 to 3.
 			this.dgrEnum.EditItemIndex = 0;
-			Salary.Common.Enum.Enum[] _enums = new Salary.Common.Enum.Enum[this.enums.Length+1];
-			_enums[0] = new Salary.Common.Enum.Enum();
-			for(int i=0;i<this.enums.Length;i++)
-			{
-				_enums[i+1] = this.enums[i];
+			Salary.Common.Enum.Enum _new = new Salary.Common.Enum.Enum();
+			String category = this.SelectedCategory();
+			if(category!=AllCategories)
+			{
+				// "全部" is only a label and must not end up as the category of an enum.
+				_new.Category = category;
+			}
+			System.Collections.ArrayList _enums = new System.Collections.ArrayList();
+			_enums.Add(_new);
+			foreach(object _enum in (System.Collections.IEnumerable)this.SelectedEnums())
+			{
+				_enums.Add(_enum);
 			}
 			this.dgrEnum.DataSource = _enums;
 			this.dgrEnum.DataBind();
 			ViewState["Kind"] = "Add";
 
 		}
+		//不按类别过滤时的选项
+		private const String AllCategories = "全部";
+		//当前选中的类别
+		private String SelectedCategory()
+		{
+			// Nothing is selected before the dropdown is first filled.
+			if(this.ddlCategory.SelectedItem==null)
+			{
+				return AllCategories;
+			}
+			return this.ddlCategory.SelectedItem.Text;
+		}
+		//当前类别下的枚举
+		private object SelectedEnums()
+		{
+			String category = this.SelectedCategory();
+			if(category==AllCategories)
+			{
+				return this.enums;
+			}
+			return Salary.Common.Enum.EnumDataAccess.EnumsByCategory(category,new Salary.Common.Context.WebContext(this.Page));
+		}
+		//绑定类别和列表
+		private void ListDataBind()
+		{
+			// The dropdown goes first: when the chosen category no longer exists it falls back to
+			// "全部", and the grid must then show the full list.
+			this.CategoryDataBind();
+			this.dgrEnum.DataSource = this.SelectedEnums();
+			this.dgrEnum.DataBind();
+		}
 		//绑定类别
 		private void CategoryDataBind()
 		{
-			// Cleared first because every grid command calls this again; "全部" always comes first,
-			// and null categories are skipped.
-			this.ddlCategory.Items.Clear();			
+			// Cleared first because every grid command calls this again, so the choice is kept
+			// aside and selected anew; "全部" always comes first, and null categories are skipped.
+			String selected = this.SelectedCategory();
+			this.ddlCategory.Items.Clear();
 			String[] _data =Salary.Common.Enum.EnumDataAccess.Categorys(new Salary.Common.Context.WebContext(this.Page));
-			ddlCategory.Items.Add("全部");
+			ddlCategory.Items.Add(AllCategories);
 			for(int i=0;i<_data.Length;i++)
 			{
 				if(_data[i]!=null)
 				{
 					this.ddlCategory.Items.Add(_data[i]);
+					if(_data[i]==selected)
+					{
+						this.ddlCategory.SelectedIndex = this.ddlCategory.Items.Count-1;
+					}
 				}
 			}
 		}
 		//类别选择
 		private void ddlCategory_SelectedIndexChanged_1(object sender, System.EventArgs e)
 		{
-			// Filters by the selected item's text, so the first entry, "全部", is also passed on as
-			// a category.
-			this.dgrEnum.DataSource = Salary.Common.Enum.EnumDataAccess.EnumsByCategory(ddlCategory.SelectedItem.Text,new Salary.Common.Context.WebContext(this.Page));
+			// Edit mode ends before the bind, so no row of the new list is drawn as open.
+			this.dgrEnum.EditItemIndex =-1;
+			this.dgrEnum.DataSource = this.SelectedEnums();
 			this.dgrEnum.DataBind();
-			this.dgrEnum.EditItemIndex =-1;
 		}
 	}
 
